The grid for boolean analyte reading fields accepts contradictory definitions without a word. A field can be used with no name, two used fields can carry the same name, and a field can be required while it is not used. Whoever sets up the instrument should see this in the grid while editing: a short read-only explanation at the end of the row, and a tint on the offending cell. Names should be compared ignoring case and surrounding spaces. The marks are advice only: nothing may be blocked, and the bound definitions must not be altered.

The control is a thin grid over an array of field definitions. InitializeComponent builds the columns, puts them on gvMain and sets a handful of view options, and that is the end of the setup. No handler is attached to the view there, so nothing in that setup relates one cell to another. Each cell is edited by itself, and the combination a row ends up with is never looked at.

That matters because Used, Required and Name probably only make sense together. A field that is required but not used asks for something that is never offered. A used field without a name, or two used fields with one name, probably leaves whatever reads the configuration later unable to tell them apart. The user who causes this is looking at the grid at that very moment, so the grid is the best place to say so.

The first decision is between refusing bad rows and marking them. The grid offers a row validation event that can hold the user on a row until it is right. I decide against it. The dialog that edits instrument custom fields creates this control and hands it the BoolFields of the current configuration, so existing definitions that already contain such a combination can arrive at any time. Holding focus on a row could also get in the way of that dialog's own buttons, and it stops somebody who wants to swap two names, because the halfway state is a duplicate.

So the marks are advisory. There is one extra column, Problems, at the end of the row with the explanation, and a light tint on the Name or Required cell that causes it. The column is unbound: its text comes from the CustomUnboundColumnData handler whenever the grid asks for it. Nothing is stored, the definition class needs no new member, and CurrentBoolFields still hands back the very array the caller gave, with only the user's own edits in it.

The rules are small. A used row with a blank name gets "Name is missing". A used row whose name matches that of other used rows gets "Same name as #" followed by their field numbers. A row that is required but not used gets "Required but not used". The first two need Used to be checked and the third needs it unchecked, so a row never has more than one problem, and GetProblems can simply take the first text that is not null.

Unused rows take no part in the name check, neither as the row being judged nor as a match. The array has a fixed number of slots, because rows can't be added or deleted, and the spare ones are probably blank. Marking every blank spare slot would bury the real problems. For the same reason an unused slot that still holds an old name does not count against a used one.

Names are trimmed and compared with OrdinalIgnoreCase. Two names that differ only by a trailing space or a capital look the same on the screen, and a warning costs little if somebody really does mean them to differ. The stored name is left exactly as typed; the trimming happens only inside the comparison.

Take three rows numbered 1, 2 and 3. Row 1 is used and named "Cloudy", row 2 is used and named "cloudy " with a trailing space, and row 3 is named "Clotted", not used, but required. At present the grid shows these values and says nothing about any of them. With the new column, row 1 reads "Same name as # 2" and row 2 reads "Same name as # 1", both with a tinted Name cell, while row 3 reads "Required but not used" with a tinted Required cell. If the user then checks Used on row 3, its text and tint go away, since "Clotted" matches neither of the others.

Row positions need care. The user may sort or filter the view, so a row handle is not an index into the array. The unbound column event already supplies the list source index, and the style handler converts its handle with GetDataSourceRowIndex. The search for matching names runs over the length of the bound array rather than the count of visible rows, so a duplicate hidden by a filter is still found. Negative handles, such as the one for a filter row, have no definition behind them and are skipped before anything is looked up.

I read the cells through the view and the existing columns instead of through properties of the definition class. The columns already hold the binding, so the handlers do not have to assume the exact types behind it. A value counts as checked only if it is a boxed true, which treats a null or undetermined value as not checked. A null name becomes an empty string through Convert.ToString and so falls under the missing name rule.

One edit can change the verdict on another row: renaming row 2 has to clear the mark on row 1 as well. The grid would normally repaint just the edited row, so the CellValueChanged handler calls LayoutChanged to have all shown rows worked out again. I prefer that to RefreshData, which goes through the data as well and could move rows under the user while the view is sorted. The marks follow the posted value, so they change when the user leaves the cell, not on every keystroke.

The view also moves to the next column on Enter, and an extra column that takes focus would add a dead stop to every row. Problems therefore refuses focus as well as editing. I turn off sorting and filtering on it too, because its text shifts as other cells change and a sorted row would jump around. The tint sets the fore colour along with the back colour, so the text stays readable under a dark skin.

I leave two possible checks out. Two used fields with the same row index may well be a mistake, but that depends on how the layout code treats the value, and its lower limit of -1 probably has a special meaning. That would have to be checked first, and a wrong warning is worse than none. An empty caption is likewise probably acceptable. The opening comment of the file counts seven columns, so it has to change to eight and explain the extra one.

A test should bind an array and read the Problems cell through the view. It should cover a blank used name, a blank unused name, a pair differing in case and trailing space, three equal names so that two numbers are listed, an unused row sharing a name with a used one, and required with and without used. It should also rename one of a pair and see both marks go, repeat the duplicate case with one row filtered out, and confirm that the array and its values are the same afterwards. Binding null should still give a grid without rows, since neither lookup runs when there is no row to ask about.

@@ -1,9 +1,11 @@
 /*
  * Lets a user edit an array of boolean analyte reading field definitions in a DevExpress grid that
  * the base editor supplies. Each constructor runs the base constructor first. InitializeComponent
- * then adds seven columns and five repository editors to the inherited gcMain and gvMain. BindData
+ * then adds eight columns and five repository editors to the inherited gcMain and gvMain. BindData
  * points the grid at the caller's array, and CurrentBoolFields returns that same array. Rows can't
- * be added or deleted, so the row count stays equal to the bound array's length.
+ * be added or deleted, so the row count stays equal to the bound array's length. The last column,
+ * Problems, is not bound: it explains contradictory definitions (a used field with a missing or
+ * repeated name, a required field that is not used). It only advises and never blocks an edit.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
@@ -74,6 +76,104 @@
             gcMain.DataSource = _CurrentBoolFields;
             gcMain.EndUpdate();
         } 
+        #endregion
+
+        #region Problem Marking
+        /// <summary>
+        /// Fills the Problems column. The text is worked out from the other cells on each request,
+        /// so nothing is written into the bound objects.
+        /// </summary>
+        private void gvMain_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column == colProblems && e.IsGetData)
+            {
+                e.Value = GetProblems(e.ListSourceRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tints the cell that causes the problem described in the Problems column.
+        /// </summary>
+        private void gvMain_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to rows without a definition, such as the filter row.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            int fieldIndex = gvMain.GetDataSourceRowIndex(e.RowHandle);
+            if ((e.Column == colName && GetNameProblem(fieldIndex) != null)
+                || (e.Column == colRequired && GetRequiredProblem(fieldIndex) != null))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// One edit can cause or solve a problem in another row, so all shown rows are updated.
+        /// </summary>
+        private void gvMain_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            gvMain.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Text for the Problems column, or null when the definition is consistent. Name problems
+        /// need a used field and the Required problem an unused one, so there is never more than one.
+        /// </summary>
+        private string GetProblems(int fieldIndex)
+        {
+            return GetNameProblem(fieldIndex) ?? GetRequiredProblem(fieldIndex);
+        }
+
+        /// <summary>
+        /// Checks that a used field has a name which no other used field carries. Unused fields are
+        /// ignored on both sides of the comparison.
+        /// </summary>
+        private string GetNameProblem(int fieldIndex)
+        {
+            if (!IsChecked(fieldIndex, colUsed))
+            {
+                return null;
+            }
+            string name = GetTrimmedName(fieldIndex);
+            if (name.Length == 0)
+            {
+                return "Name is missing";
+            }
+            // The array is searched, not the visible rows, so a filter can't hide a duplicate.
+            var sameName = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < _CurrentBoolFields.Length; i++)
+            {
+                if (i != fieldIndex && IsChecked(i, colUsed)
+                    && string.Equals(name, GetTrimmedName(i), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    sameName.Add(System.Convert.ToString(gvMain.GetListSourceRowCellValue(i, colFieldNumber)));
+                }
+            }
+            return sameName.Count == 0 ? null : "Same name as # " + string.Join(", ", sameName);
+        }
+
+        /// <summary>
+        /// Checks that a required field is also used.
+        /// </summary>
+        private string GetRequiredProblem(int fieldIndex)
+        {
+            bool contradicts = IsChecked(fieldIndex, colRequired) && !IsChecked(fieldIndex, colUsed);
+            return contradicts ? "Required but not used" : null;
+        }
+
+        private bool IsChecked(int fieldIndex, GridColumn column)
+        {
+            object value = gvMain.GetListSourceRowCellValue(fieldIndex, column);
+            return value is bool && (bool)value;
+        }
+
+        private string GetTrimmedName(int fieldIndex)
+        {
+            return System.Convert.ToString(gvMain.GetListSourceRowCellValue(fieldIndex, colName)).Trim();
+        }
         #endregion
 
         #region Disposal and Clean-up
@@ -111,6 +211,7 @@
             this.riceBoolDefaultValue = new RepositoryItemCheckEdit();
             this.colRowIndex = new GridColumn();
             this.riseRowIndex = new RepositoryItemSpinEdit();
+            this.colProblems = new GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.gcMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.riteText50)).BeginInit();
@@ -138,7 +239,8 @@
                 this.colUsed,
                 this.colRequired,
                 this.colDefaultValue,
-                this.colRowIndex
+                this.colRowIndex,
+                this.colProblems
                 });
             // DevExpress options
             this.gvMain.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
@@ -149,6 +251,9 @@
             this.gvMain.OptionsView.EnableAppearanceEvenRow = true;
             this.gvMain.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
             this.gvMain.OptionsView.ShowGroupPanel = false;
+            this.gvMain.CustomUnboundColumnData += this.gvMain_CustomUnboundColumnData;
+            this.gvMain.RowCellStyle += this.gvMain_RowCellStyle;
+            this.gvMain.CellValueChanged += this.gvMain_CellValueChanged;
             // 
             // colFieldNumber
             // 
@@ -265,6 +370,21 @@
             -2147483648});
             this.riseRowIndex.Name = "riseRowIndex";
             // 
+            // colProblems
+            // 
+            this.colProblems.Caption = "Problems";
+            this.colProblems.FieldName = "UnboundProblems";
+            this.colProblems.Name = "colProblems";
+            this.colProblems.OptionsColumn.AllowEdit = false;
+            this.colProblems.OptionsColumn.AllowFocus = false;
+            this.colProblems.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.colProblems.OptionsColumn.ReadOnly = true;
+            this.colProblems.OptionsFilter.AllowFilter = false;
+            this.colProblems.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colProblems.Visible = true;
+            this.colProblems.VisibleIndex = 7;
+            this.colProblems.Width = 200;
+            // 
             // InstrumentLogAnalyteBoolFieldsConfigEditor
             // 
             this.Name = "InstrumentLogAnalyteBoolFieldsConfigEditor";
@@ -305,6 +425,10 @@
         /// </summary>
         private RepositoryItemSpinEdit riseRowIndex;
         private GridColumn colRowIndex;
+        /// <summary>
+        /// Unbound and read-only; gvMain_CustomUnboundColumnData supplies its text.
+        /// </summary>
+        private GridColumn colProblems;
         #endregion
     }
 }
